The reason older compilers get a different explicit init/exit key is stated twice around the version-dependent property, while the documentation of the generated key only refers to itself. Simplify the selection and explain the rule once, where it belongs, without changing the keys callers receive.

VisuGeneratedExplicitInitExitKeyCmpVerDependent makes a simple choice between two constants, but spreads it over an if, a fall-through return and a two-line comment. That comment repeats what the property summary already says: older compilers do not recognise 'visu_generated'. Only the comment mentions the V3.5.10 boundary, so the two texts overlap without matching. Meanwhile the summary of VisuGeneratedExplicitInitExitKey consists of a cref to VisuGeneratedExplicitInitExitKey itself, so anyone following it learns nothing, least of all that the value is unsafe on older compilers.

The limitation is a fact about the constant's value, so I put it there, together with a pointer to the property that handles it. The property summary then only has to say which key is returned when, and the inline comment has nothing left to add. The body becomes one conditional expression over CompilerVersions.GE_V35_10. I considered pointing the broken cref at VisuExplicitInitExitKey and leaving the rest, but that would keep the duplicated explanation and still not warn a reader who picks the raw constant. I keep an ordinary get accessor with a return, because an expression-bodied property would gain little and would depend on the language version the project builds with.

The result is the same in both cases. When GE_V35_10 is true, the present if returns "visu_generated", and the conditional picks the same constant. When it is false, the present code falls through to "visu", and the conditional yields "visu" as well. The flag is still read on every access, so nothing is fixed earlier than today.

CodeGenerationVisu passes this property to AddAttribute, and TextualLanguageModelUtils formats it into an attribute string. Both need a plain string under the same name, so the name, type and accessibility stay and neither caller has to change. A test should pin both outcomes, "visu_generated" with the flag true and "visu" with it false, provided the compiler version can be set from a test, which still has to be checked.

@@ -17,7 +17,9 @@
         /// </summary> 
         internal const string VisuExplicitInitExitKey = "visu";
         /// <summary>
-        /// <see cref="Constants.VisuGeneratedExplicitInitExitKey" />
+        /// Further value of the same compiler switch as <see cref="VisuExplicitInitExitKey" />.
+        /// Compilers below V3.5.10 do not recognise it, so code that has to support them uses
+        /// <see cref="VisuGeneratedExplicitInitExitKeyCmpVerDependent" /> instead.
         /// </summary> 
         internal const string VisuGeneratedExplicitInitExitKey = "visu_generated";
         internal const string VisuExplicitInitExitKeyLate = "visu_late";
@@ -49,18 +51,13 @@
         internal const string CALLER_NAMESPACE_VISU_VARIABLE = "_psFrameInterfaceCallerNamespace";
 
         /// <summary>
-        /// This is cmp ver dependent, as older compiler versions do not recognise the explicit_init_exit 'visu_generated' key.
+        /// The explicit init/exit key that suits the compiler version:
+        /// <see cref="VisuGeneratedExplicitInitExitKey" /> where it is recognised,
+        /// otherwise <see cref="VisuExplicitInitExitKey" />.
         /// </summary>
         internal static string VisuGeneratedExplicitInitExitKeyCmpVerDependent
         {
-            get
-            {
-                // Compilers below V3.5.10 get the plain "visu" key because they do not recognise
-                // "visu_generated".
-                if (CompilerVersions.GE_V35_10)
-                    return VisuGeneratedExplicitInitExitKey;
-                return VisuExplicitInitExitKey;
-            }
+            get { return CompilerVersions.GE_V35_10 ? VisuGeneratedExplicitInitExitKey : VisuExplicitInitExitKey; }
         }
     }
 }
